The dialog for choosing which services go through the VPN accepts anything in the own-sites box. On Save it quietly throws away entries it can't use: a mistyped address, or something like "not!a!host", just disappears, and the user only sees the lower count in the summary afterwards. The dialog also lets the user tick nothing and leave the box empty. Even with the mode on, that changes nothing about routing.

The dialog should show live, while typing, how many own sites are recognised and which entries will be dropped. It should warn when nothing is chosen. It should ask before saving when some entries would be lost.

Today Pick builds a window with one checkbox per name in SelectiveServices.Names and a free-text box for own domains. Only when the user presses Save does it read the checked boxes and run the text through SelectiveServices.Clean, storing the result joined by newlines. Until that moment, Clean's verdict is invisible. Whatever Clean rejects is gone from the file without a word, and the text box shown next time holds only the survivors.

The tests save Own as "not!a!host" with no presets. That strongly suggests Clean drops such tokens entirely, so that ForService ends up with nothing and returns null. Take the own text "example.com, not!a!host" and press Save. The stored Own is probably just "example.com". Summary then reads "… + свои сайты: 1", and the user has to notice that one entry is missing.

The second gap is the empty choice. ForService returns null when the resulting list is empty, and its comment says routing then stays normal even though the mode is on. With no box checked and no usable own domain, the user can save a choice that does nothing. The dialog gives no hint of this.

I want the dialog itself to show what saving would keep. A status line sits directly under the own-domain box and is recomputed whenever the text changes or a checkbox is checked or unchecked. It always shows the count of recognised own sites, which is SelectiveServices.Clean(ownBox.Text).Count, the same number Summary shows after saving. When some entries would be dropped, it adds a line listing them. When no checkbox is checked and that count is zero, it adds a warning that routing stays normal. The warning uses the same condition ForService effectively applies. With any preset checked, Expand probably yields domains, and preset 2 adds "tg:" in any case, so the warning only appears when the saved choice really would be empty.

Finding the dropped entries needs a small private helper, because Clean only returns what it keeps. The helper splits the raw text into tokens and asks Clean about each token alone. Any token for which Clean keeps nothing is reported. The token list is kept in typed order, without repeats. Doing it per token keeps Clean the single judge of what counts as a host: I don't write a second validation rule into this file that could drift from the real one.

For splitting I use newlines, carriage returns, commas, spaces and tabs, with empty pieces removed and the rest trimmed. The dialog's own hint offers "one per line or separated by commas". The test that saves "example.com youtube.com" suggests Clean also accepts spaces as separators, so splitting on them here is probably consistent. If Clean ever splits on fewer characters than this, a token like "a.com b.com" would be judged as two tokens here and as one by Clean. I mean to check that against Clean before settling the list.

The alternative of keeping invalid entries in the saved text, so nothing is lost, would change what Pick writes. It would also change what the next dialog shows, and Summary counts Clean's output anyway. So the stored format and the cleaning step stay as they are. The dialog just becomes honest about the cleaning and lets the user fix typos before they vanish.

That honesty also belongs at the moment of saving. The Save button's click handler first computes the dropped entries. If there are any, it asks a Yes/No question naming them. Only Yes sets DialogResult to true. No leaves the dialog open so the user can correct the text. With nothing dropped, Save behaves exactly as before: no prompt, DialogResult true, window closed.

Cancel, Escape and the close box are untouched. They still return false, and the file is not written, so the comment about closing "any way other than Save" stays true. The comment above the click handler changes, because setting DialogResult is no longer the only thing the handler does.

For the question box I call System.Windows.MessageBox with MessageBoxButton, MessageBoxImage and MessageBoxResult. The file already spells out System.Windows.HorizontalAlignment in full, which hints that some UI names are ambiguous in this project. Qualifying MessageBox the same way avoids that risk. The three enum names exist only in WPF, so they are safe unqualified. The window's own Title serves as the caption, and the owner is the dialog window, so the prompt stays on top of it.

Wiring the events needs some care. The status text block and ownBox must exist before any handler can run Refresh. Checkbox events are therefore not attached inside the loop that creates the boxes. After the status line is built, one loop over the boxes subscribes Checked and Unchecked, and TextChanged is hooked on ownBox. Refresh is called once right away, so the dialog opens already showing the state of the loaded data. If saved data somehow holds an entry Clean would reject, it shows up immediately. That can happen because the tests and other code call Save directly with raw text.

The texts go through L.T, with interpolation as Summary already does. All new wording is Russian like the rest of the dialog. The header comment at the top of the file is extended to say that the dialog shows this feedback and asks before dropping entries. Otherwise it would describe the file incompletely.

Nothing callers rely on moves. Load, Save, ForService and Summary keep their signatures and results. Pick still returns true only after writing the file, and it writes the same shape: the checked indexes, the cleaned own text joined by newlines, and On as loaded. MainWindow's use of Pick(this) followed by Redraw works unchanged. The only visible differences are inside the dialog: the status line, and a confirmation that appears only when something would be thrown away.

Two examples. First, presets 0 and 1 checked and own text "example.com, not!a!host". Today Save writes Own "example.com" silently. Now the status reads "Распознано сайтов: 1" and then "Не распознаны и не сохранятся: not!a!host", and pressing Save asks first. Yes writes the same data as before; No keeps the dialog open. Second, all boxes unchecked and empty text. Today Save writes Presets [] and Own "" without comment. Now the status reads "Распознано сайтов: 0" plus the warning that routing stays normal, and Save still works, since an empty choice is allowed.

A test should pin down the helper's behaviour through Clean. For "a.com, not!a!host not!a!host", exactly one rejected entry should come back. For clean input, nothing should come back. The helper is private and the rest is UI, so this is probably best covered by a check that Clean keeps nothing for "not!a!host", which is the same assumption the existing test already rests on.

@@ -3,7 +3,8 @@
  * selective.json. From it, the code builds the domain list for routing, a one-line summary and a
  * WPF dialog to edit the choice. Each public method calls Load again, so nothing is cached between
  * calls. Pick stores only the checked indexes and the cleaned domain text and keeps On as it was
- * loaded.
+ * loaded. While the dialog is open it shows how many own sites are recognised, which entries
+ * cleaning would drop and whether the choice is empty, and it asks before dropping entries on save.
  */
 using System.Text.Json;
 using System.Windows;
@@ -63,6 +64,21 @@
         return own <= 0 ? head : L.T($"{head} + свои сайты: {own}");
     }
 
+    static readonly char[] OwnSeparators = ['\n', '\r', ',', ' ', '\t'];
+
+    /// <summary>
+    /// Own entries that Clean drops entirely, in the order typed and without repeats. Each token is
+    /// checked on its own, so Clean stays the only judge of what counts as a site.
+    /// </summary>
+    static List<string> Rejected(string own)
+    {
+        var rejected = new List<string>();
+        foreach (var part in own.Split(OwnSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            if (SelectiveServices.Clean(part).Count == 0 && !rejected.Contains(part))
+                rejected.Add(part);
+        return rejected;
+    }
+
     /// <summary>The dialog: preset checkboxes + own domains. True — saved.</summary>
     public static bool Pick(Window? owner)
     {
@@ -114,13 +130,45 @@
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto
         };
         panel.Children.Add(ownBox);
+        var status = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
+        panel.Children.Add(status);
+
+        // The line under the own box shows what saving would keep: how many own sites are
+        // recognised, which entries Clean would drop and a warning when nothing is chosen at all.
+        void Refresh()
+        {
+            var kept = SelectiveServices.Clean(ownBox.Text).Count;
+            var rejected = Rejected(ownBox.Text);
+            var lines = new List<string> { L.T($"Распознано сайтов: {kept}") };
+            if (rejected.Count > 0)
+                lines.Add(L.T($"Не распознаны и не сохранятся: {string.Join(", ", rejected)}"));
+            if (kept == 0 && !boxes.Any(b => b.IsChecked == true))
+                lines.Add(L.T("Ничего не выбрано — даже во включённом режиме маршрутизация останется обычной."));
+            status.Text = string.Join("\n", lines);
+        }
+        Refresh();
+        ownBox.TextChanged += (_, _) => Refresh();
+        foreach (var box in boxes)
+        {
+            box.Checked += (_, _) => Refresh();
+            box.Unchecked += (_, _) => Refresh();
+        }
 
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 14, 0, 0) };
         var cancel = new Button { Content = L.T("Отмена"), Padding = new Thickness(16, 6, 16, 6), Margin = new Thickness(0, 0, 8, 0), IsCancel = true };
         var ok = new Button { Content = L.T("Сохранить"), Padding = new Thickness(16, 6, 16, 6), IsDefault = true };
-        // Setting DialogResult closes the window with true. Cancel, through IsCancel, closes it
-        // with false.
-        ok.Click += (_, _) => win.DialogResult = true;
+        // Save first asks when some own entries would be dropped; declining keeps the dialog open.
+        // Otherwise setting DialogResult closes the window with true. Cancel, through IsCancel,
+        // closes it with false.
+        ok.Click += (_, _) =>
+        {
+            var rejected = Rejected(ownBox.Text);
+            if (rejected.Count > 0 && System.Windows.MessageBox.Show(win,
+                    L.T($"Эти записи не похожи на адреса сайтов и не сохранятся: {string.Join(", ", rejected)}. Сохранить без них?"),
+                    win.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                return;
+            win.DialogResult = true;
+        };
         buttons.Children.Add(cancel);
         buttons.Children.Add(ok);
         panel.Children.Add(buttons);
